The packed-image test leaves parts of the content reader unchecked. Every alpha byte it writes is 255, so a reader that dropped, misplaced or altered the alpha plane would still pass. The only plain image is square, so swapping width and height on the unframed path would go unnoticed. It also checks only two pixels of each texture: frame 0 of the strip is never read, and neither is the green or blue pixel of the ship. The test should cover a non-square image with varied alpha and check every pixel it writes to the strip and the ship.

The test writes a small XNB file by hand and loads it through `LoadPackedImages`. The file holds one reader, no shared resources and one object. That object is a count byte, which is one less than the number of images, followed by the images. Each image has a name, a hull flag, an optional hull, a ushort width and height, and then four planes of bytes: red, green, blue and alpha for every pixel. It then fetches the 2x2 "ship" through `LoadImage` and the 4x2 "strip" through `LoadAnimImage`, and checks sizes, a few pixels and the hull points.

The pixel data is weaker than it looks. Both alpha planes are all 255, so a reader that ignored the fourth plane and filled in opaque alpha, or that read the planes in a different order for alpha, would produce the same colours. The ship is 2x2, so on the plain `LoadImage` path width and height could be swapped without a failure. The strip is 4x2, but it is cut into frames, and that cutting could cover up such a swap. Only pixels 0 and 3 of the ship are checked, so its green pixel (1) and blue pixel (2) are never looked at. For the strip, only frame 1 is read back, and only at its first and last pixel. A frame-cutting bug that got the second column or the second row of a frame wrong would slip past, and so would one that broke frame 0.

The cheapest way to close these gaps is to extend the data already written rather than build a second content file. The reader reads count-plus-one images in a loop, so a third image in the same block costs only one changed count byte. That byte goes from 1 ("two images") to 2 ("three images"). A second file would also raise a question this test has no business answering: what does a second `LoadPackedImages` call do to images that are already loaded?

The third image is "glass". It is 3 pixels wide and 1 high, has no hull, and uses planes red {1, 2, 3}, green {4, 5, 6}, blue {7, 8, 9} and alpha {0, 128, 255}. Every channel of every pixel is distinct, so any mix-up of planes or pixels shows up as a wrong colour. The alpha values cover the bottom, middle and top of the range. Reading it with `LoadImage("glass")` should give width 3, height 1, and texels (1, 4, 7, 0), (2, 5, 8, 128) and (3, 6, 9, 255). Under the present lines none of this is written, so nothing pins these cases. The test also checks `RetrievePackedImage("glass").Height`, which should be 1, to mirror the existing check on the ship.

The alpha 0 and 128 pixels assume the loader hands the planes to the texture unchanged. If it premultiplied, pixel 0 would come back as all zeros. Passing bytes through untouched is what the existing colour checks already assume, and it is probably what the reader does. Checking it is part of the purpose here: if the reader starts transforming colours, this test should fail.

For the ship, I add the two missing pixels. Pixel 1 takes red 0, green 255, blue 0 and alpha 255 from the planes, so it should be (0, 255, 0, 255). Pixel 2 should be (0, 0, 255, 255). Together with the existing pixel 0 and pixel 3 checks, every texel of the ship is then pinned.

For the strip, the ramp comment already explains the layout: each channel holds the pixel's index, row by row across the 4x2 sheet. Frame 0 covers columns 0 and 1, so its texels in row-major order are 0, 1, 4, 5. Frame 1 covers columns 2 and 3, giving 2, 3, 6, 7. Today only 2 and 7 are checked. I read frame 0 into the same four-element `pixels` array, assert all four greys, and add the checks for 3 and 6 on frame 1. I also assert `strip.Height` is 2 next to the existing width check. The ramp comment should then name all four values per frame instead of only the two it mentions now, otherwise it undersells what the test checks.

The hull checks stay as they are. Point (3,1) on the sheet becomes (1,1) in frame 1, and (1,1) stays in frame 0. Glass has no hull, so the hull flag is written false and no points follow. I make no assertion about glass's frames, because an image without a hull should not be made to promise anything about its hull list.

The rest of the file stays untouched. The header still writes "XNBd", version 5, flags 0, and a total size of 10 plus the body length. That size follows the body automatically, so the extra bytes for glass need no adjustment by hand. Nothing else reads this file, and the test name still fits: the new image is also found by name.

After the change, the test pins these points: each of the four planes lands in its own channel, alpha included and unaltered; width comes before height for an unframed image; and every texel of both strip frames is cut from the right place on the sheet. The existing assertions all stay, so nothing is loosened.

@@ -18,7 +18,7 @@
         w.Write(0);
         w.Write7BitEncodedInt(0);                  // shared resources
         w.Write7BitEncodedInt(1);                  // the object, read by reader 1
-        w.Write((byte)1);                          // two images
+        w.Write((byte)2);                          // three images
 
         w.Write("ship");                           // 2x2, no hull
         w.Write(false);
@@ -40,13 +40,24 @@
         w.Write((byte)1); w.Write((ushort)1);      // (1,1): inside frame 0
         w.Write((ushort)4);
         w.Write((ushort)2);
-        // Each channel gets the pixel's index, row by row across the 4x2 sheet. Frame 1's pixels
-        // (2,0) and (3,1) therefore hold 2 and 7.
+        // Each channel gets the pixel's index, row by row across the 4x2 sheet. Frame 0 therefore
+        // holds 0, 1, 4, 5 and frame 1 holds 2, 3, 6, 7, with (2,0) and (3,1) giving 2 and 7.
         byte[] ramp = { 0, 1, 2, 3, 4, 5, 6, 7 };
         w.Write(ramp);
         w.Write(ramp);
         w.Write(ramp);
         w.Write(new byte[] { 255, 255, 255, 255, 255, 255, 255, 255 });
+
+        w.Write("glass");                          // 3x1, no hull: wider than tall
+        w.Write(false);
+        w.Write((ushort)3);
+        w.Write((ushort)1);
+        // Every channel of every pixel differs, and the alpha runs from clear to opaque, so a
+        // plane read in the wrong place or an alpha filled in shows up as a wrong colour.
+        w.Write(new byte[] { 1, 2, 3 });           // red
+        w.Write(new byte[] { 4, 5, 6 });           // green
+        w.Write(new byte[] { 7, 8, 9 });           // blue
+        w.Write(new byte[] { 0, 128, 255 });       // alpha
 
         using BinaryWriter file = new BinaryWriter(File.Create(path));
         // The header is the magic and platform letter, version 5, and flags 0 for no compression.
@@ -74,17 +85,39 @@
         Color[] pixels = new Color[4];
         ship.lmTexture[0].GetData(pixels);
         Assert.Equal(new Color(255, 0, 0, 255), pixels[0]);
+        Assert.Equal(new Color(0, 255, 0, 255), pixels[1]);
+        Assert.Equal(new Color(0, 0, 255, 255), pixels[2]);
         Assert.Equal(new Color(10, 20, 30, 255), pixels[3]);      // one plane a channel
         Assert.Equal(2, GarveNo.Graphics.RetrievePackedImage("ship").Height);
 
         Image strip = GarveNo.Graphics.LoadAnimImage("strip", 2, 2, 0, 2);
         Assert.Equal(2, strip.lmTexture.Count);
         Assert.Equal(2, strip.Width);
+        Assert.Equal(2, strip.Height);
+        strip.lmTexture[0].GetData(pixels);
+        Assert.Equal(new Color(0, 0, 0, 255), pixels[0]);          // frame 0 starts at x 0
+        Assert.Equal(new Color(1, 1, 1, 255), pixels[1]);
+        Assert.Equal(new Color(4, 4, 4, 255), pixels[2]);          // its second row
+        Assert.Equal(new Color(5, 5, 5, 255), pixels[3]);
         strip.lmTexture[1].GetData(pixels);
         Assert.Equal(new Color(2, 2, 2, 255), pixels[0]);          // frame 1 starts at x 2
+        Assert.Equal(new Color(3, 3, 3, 255), pixels[1]);
+        Assert.Equal(new Color(6, 6, 6, 255), pixels[2]);
         Assert.Equal(new Color(7, 7, 7, 255), pixels[3]);
         // (3,1) on the sheet becomes (1,1) in frame 1, and (1,1) already lies in frame 0.
         Assert.Equal(new[] { new Point(1, 1) }, strip.maFrames[1].hull);
         Assert.Equal(new[] { new Point(1, 1) }, strip.maFrames[0].hull);
+
+        // The glass is wider than tall and its alpha varies, so its width, its height and its
+        // alpha plane are each checked in their own right.
+        Image glass = GarveNo.Graphics.LoadImage("glass");
+        Assert.Equal(3, glass.Width);
+        Assert.Equal(1, glass.Height);
+        Assert.Equal(1, GarveNo.Graphics.RetrievePackedImage("glass").Height);
+        Color[] row = new Color[3];
+        glass.lmTexture[0].GetData(row);
+        Assert.Equal(new Color(1, 4, 7, 0), row[0]);
+        Assert.Equal(new Color(2, 5, 8, 128), row[1]);
+        Assert.Equal(new Color(3, 6, 9, 255), row[2]);
     }
 }
